Saved layout settings accept numbers that no layout can use. A window width or height can be negative or infinite, a window position can be infinite, and a saved field can carry a negative column, row or span, or a width text such as "-20" or "NaN". These values are stored and handed back as they are, so one bad save or a damaged settings file can spoil the layout later. Such a value should read back as if it had never been assigned. Usable values, including negative window positions and non-numeric width texts, must stay exactly as they are, and so must today's defaults.

The window values of UserInfomation and the layout members of fieldSet are plain auto-properties. Whatever is written comes back unchanged, and the comment above Column says outright that no range is enforced and that negative spans can be stored. The code that reads these values therefore has to cope with anything a writer or a settings file puts there.

For fieldSet the weak spot is concrete. F_3Window tries int.TryParse on Width and, if that works, builds a FieldLength from the integer; otherwise it tries double.TryParse and builds one from the floored number. Both checks ask only whether the text is a number, not whether it can be a width. The column, row and span numbers are passed on from the same object.

Take Width set to "-20". Today the property returns "-20", the integer parse succeeds, and a FieldLength of minus twenty is requested, which that type probably refuses. With the new setter the property returns null, neither parse succeeds, and the reader ends up where it already goes for a fieldSet whose Width was never filled in.

The window values have a similar gap with a plausible source. In WPF, Rect.Empty has a position of positive infinity and a size of negative infinity, and a window's RestoreBounds can be that empty rectangle when the window has no live handle. If the saving code reads its numbers from there at a bad moment, which I have to check, all four values become infinite. Today window_width then returns negative infinity and window_left positive infinity; afterwards both return 0.

I want one rule for all of these members: a number that cannot be used is stored as though nothing had been assigned. For the window values that is 0, which the existing comment already describes as meaning nothing has been saved yet. For the four grid numbers it is 0 as well, and for Width it is null. No new state appears, so a reader that copes with a fresh object also copes with a rejected value.

The check belongs in the setters rather than in the screens that read the values. C_3Window and M_1Window both deserialize lists of fieldSet from saved text, and F_3Window works with them too, so checks at the readers would have to be repeated and kept in step. A setter covers values assigned in code as well as values coming from JSON, because the deserializer writes through the public properties.

Throwing from the setter is the obvious alternative, and I reject it. An exception during deserialization would make one bad number cost the user the whole list, or perhaps the whole configuration. Falling back to the unassigned value loses only the member that was already useless.

Sizes and positions need different tests. A negative width is never valid, but a negative left or top is ordinary when a second monitor sits to the left of or above the main one. So window_left set to -1280 still returns -1280, and only infinity is turned away there. Whether a finite position still falls on a connected screen depends on the monitors at the time of display, which a settings object cannot know, so I leave that alone.

NaN gets deliberate treatment. WPF uses NaN as its automatic value for a window's Width, Height, Left and Top, so a caller may legitimately save it and assign it back. The window setters let it through, and the comparison with zero does that naturally, since NaN is not less than 0. In a fieldSet width text the case is different: "NaN" can parse as a double and would go on to a FieldLength as a number that measures nothing, so it is rejected along with infinities and negatives.

Width stays a string, and text that does not parse as a number is stored untouched, including empty text and words. Something other than a number may well carry meaning for the screens that write it, and the reader's parse checks already step past it. I use the plain double.TryParse overload, the same form F_3Window uses, so both sides interpret the text under the same current culture. A fractional width such as "120.5" keeps its exact text; there is no rounding or reformatting.

A span of 0 is the awkward case. It would be tempting to turn it into 1, since a field presumably occupies at least one cell. But 0 is what a fresh fieldSet gives today, and callers that never set a span would suddenly receive a different number. I keep 0 legal and only fold negatives into it, so ColumnSpan set to -3 returns 0 while 0, 1 and 2 return themselves. I should still confirm that no screen uses a negative column or row as a marker of its own.

Compatibility looks comfortable. The property names, types and public accessors stay, so object initializers and JSON member names work as before, and the private backing fields are not picked up by Json.NET's default handling. Existing saved files need no conversion: a bad number is corrected in memory as it is read, and the usable form is written the next time those objects are saved.

Two comments would become false and have to change with the behaviour. The opening description claims that nested classes hold only auto-properties and that there is no validation, and the remark on the grid numbers says negative spans can be stored. The opening text should still make clear that paired checkboxes are not kept consistent here, because that remains the job of the code that writes them.

Tests should pin both sides of each boundary. For the window: negative and infinite sizes give 0, infinite positions give 0, and -1280 as a position, 800 as a width and NaN in any of the four survive. For a field: "-20" and "NaN" give null, "0", "120.5", "Auto" and an empty string survive, and -1 gives 0 for each of the four grid numbers. A useful last case deserializes a small JSON list with one bad member and checks that its neighbours keep their values.

@@ -1,8 +1,10 @@
 /*
  * Holds the application's user-level settings as a single object graph. The root class's
  * constructor creates one instance of each nested settings type, and each nested class carries
- * only auto-properties with initial values. Apart from that constructor there are no methods, no
- * validation and no links between properties, so any rule, such as only one of two paired
+ * properties with initial values. Only the window values of UserInfomation and the layout values
+ * of fieldSet are checked when written: a number that no layout can use is stored as if it had
+ * never been assigned. Nothing else is validated, and no property is linked to another, so any
+ * rule between properties, such as only one of two paired
  * checkboxes being on, is kept solely by the code that writes them. A freshly built SettingConfig
  * already holds a complete default state, except for fields, which the constructor leaves unset.
  * The print-setting classes repeat a common core of sort, addressee, seal and template options and
@@ -131,6 +133,11 @@
         /// </summary>
         public class UserInfomation
         {
+            private double _windowWidth;
+            private double _windowHeight;
+            private double _windowLeft;
+            private double _windowTop;
+
             /// <summary>
             /// login_id and password are plain strings without initializers, so both are null, not
             /// empty, on a fresh config.
@@ -167,12 +174,30 @@
             /// <summary>
             /// The four window values are 0.0 until assigned. Applying them unchanged from a fresh
             /// config would give a zero-sized window at the screen origin, so 0 effectively means
-            /// nothing has been saved yet.
-            /// </summary>
-            public double window_width { get; set; }                           //Window幅
-            public double window_height { get; set; }                          //Window高さ
-            public double window_left { get; set; }                            //Left位置
-            public double window_top { get; set; }                             //Top位置
+            /// nothing has been saved yet. A negative or infinite size and an infinite position
+            /// are stored as 0 for that reason. Negative positions are kept, because a monitor can
+            /// lie to the left of or above the main one, and so is NaN, the automatic value of WPF.
+            /// </summary>
+            public double window_width                                         //Window幅
+            {
+                get { return _windowWidth; }
+                set { _windowWidth = ToWindowSize(value); }
+            }
+            public double window_height                                        //Window高さ
+            {
+                get { return _windowHeight; }
+                set { _windowHeight = ToWindowSize(value); }
+            }
+            public double window_left                                          //Left位置
+            {
+                get { return _windowLeft; }
+                set { _windowLeft = ToWindowPosition(value); }
+            }
+            public double window_top                                           //Top位置
+            {
+                get { return _windowTop; }
+                set { _windowTop = ToWindowPosition(value); }
+            }
             /// <summary>
             /// All five visibility flags default to true, so each of these information areas counts
             /// as shown until the user turns it off.
@@ -198,6 +223,22 @@
             /// Has no initializer, so it starts false like any bool.
             /// </summary>
             public bool check_excel_instance_message { get; set; }             //Excelインスタンス実行中のサーバー状態確認
+
+            /// <summary>
+            /// Returns 0 for a negative or infinite size, and any other value unchanged.
+            /// </summary>
+            private static double ToWindowSize(double value)
+            {
+                return value < 0 || double.IsInfinity(value) ? 0 : value;
+            }
+
+            /// <summary>
+            /// Returns 0 for an infinite position, and any other value unchanged.
+            /// </summary>
+            private static double ToWindowPosition(double value)
+            {
+                return double.IsInfinity(value) ? 0 : value;
+            }
 
         }
 
@@ -672,19 +713,63 @@
         /// </summary>
         public class fieldSet
         {
+            private string _width;
+            private int _column;
+            private int _columnSpan;
+            private int _row;
+            private int _rowSpan;
+
             /// <summary>項目名称</summary>
             public string Name { get; set; }
-            /// <summary>項目の幅</summary>
-            public string Width { get; set; }
-            /// <summary>
-            /// Column, ColumnSpan, Row and RowSpan are plain ints that default to 0, and no range
-            /// is enforced, so zero or negative spans can be stored. Width, by contrast, is a
-            /// string that callers must convert themselves.
-            /// </summary>
-            public int Column { get; set; }
-            public int ColumnSpan { get; set; }
-            public int Row { get; set; }
-            public int RowSpan { get; set; }
+            /// <summary>
+            /// 項目の幅
+            /// A number that cannot be a width (negative, NaN or infinite) is stored as null, the
+            /// same as an unassigned width. Text that is not a number is stored as it is.
+            /// </summary>
+            public string Width
+            {
+                get { return _width; }
+                set { _width = IsUnusableWidth(value) ? null : value; }
+            }
+            /// <summary>
+            /// Column, ColumnSpan, Row and RowSpan are ints that default to 0. A negative number is
+            /// stored as 0, the same as an unassigned one, so a span can still be 0 but never
+            /// negative. Width, by contrast, is a string that callers must convert themselves.
+            /// </summary>
+            public int Column
+            {
+                get { return _column; }
+                set { _column = Math.Max(0, value); }
+            }
+            public int ColumnSpan
+            {
+                get { return _columnSpan; }
+                set { _columnSpan = Math.Max(0, value); }
+            }
+            public int Row
+            {
+                get { return _row; }
+                set { _row = Math.Max(0, value); }
+            }
+            public int RowSpan
+            {
+                get { return _rowSpan; }
+                set { _rowSpan = Math.Max(0, value); }
+            }
+
+            /// <summary>
+            /// True only for text that parses as a number but cannot be a width. The text is read
+            /// in the current culture, as the callers that convert it do.
+            /// </summary>
+            private static bool IsUnusableWidth(string value)
+            {
+                double number;
+                if (!double.TryParse(value, out number))
+                {
+                    return false;
+                }
+                return number < 0 || double.IsNaN(number) || double.IsInfinity(number);
+            }
 
         }
 
